Running the tests changes the machine they run on. /game is repointed at a temporary copy of the game and the board's device path at a pseudo-terminal, and both stay that way after the run. Whatever /game or /dev/WARDEN linked to before is forgotten, and every run leaves another copy in the temp directory. Nothing clears a copy already there under the same process id, so that run does not start from a fresh one. A run should start from a clean copy, and when its process ends normally it should remove the copy and return both links to where they pointed, even if setup failed.

The harness borrows two paths on the machine. LinkGame builds a directory named tcm-tests-game- plus the process id under the temp path, fills it from the repo's game directory and makes /game a symbolic link to it. openPort does the same kind of thing for the board: it deletes whatever is at the path it is given and links that path to the pseudo-terminal it has just opened. Neither method reads where the old link pointed before deleting it, and neither arranges for anything to happen afterwards.

The first consequence is for whoever runs the tests. Say /game is a link to /srv/game and the test process has id 4242. Today the link is deleted and recreated as /tmp/tcm-tests-game-4242, and that is what it still is when the run is over. Anything that opens /game later works on a leftover test copy, with whatever scores and settings the tests saved in it. With the new lines the old target /srv/game is recorded before the deletion, and when the process ends the copy goes and /game points to /srv/game again.

The board path is worse in a way, because its target dies with the process. If the pseudo-terminal is /dev/pts/5, the link keeps naming /dev/pts/5 after the run, and that number can later belong to some unrelated terminal. A game started afterwards then opens that terminal as its board. On a machine with a real board the link to it is lost until something recreates it. So both paths need the same treatment, and I want one piece of code doing it for both.

The second consequence concerns the copy itself. The comment promises a fresh copy, but the directory name depends only on the process id and nobody checks whether it exists. Process ids repeat, and in a container with a kept temp directory the test process can easily get the same one each time. copyTree probably uses the plain form of File.Copy, which refuses an existing target, so the run would stop there; if it overwrites instead, files that have since left the repo linger. Either way the directory has to be emptied before it is filled.

I considered a random directory name, which avoids the collision but makes the pile of copies grow just as before and does nothing for the links. I also considered sweeping all tcm-tests-game- directories at start. That would pull the files out from under another run still in progress, and checking whether the id is alive says nothing when two containers share a temp directory. Clearing only the directory with our own id is safe, because no other live process in the same id space can have it.

For the way back I use the ProcessExit event. A fixture's Dispose would be the usual place in a test project, but tests reach the harness through static members such as Machine.Attract and Machine.Serve, so no object lives exactly as long as the harness does. LinkGame is also called directly by the player tests. Process exit is the one moment when all of them are certainly finished.

There is a trap in where that handler lives. Most of the setup happens in Machine's static constructor. If it throws, the runtime refuses every later call to a static method of Machine with a TypeInitializationException, and an exit handler that lives there would fail exactly when cleanup matters, and raise an exception at exit on top. I therefore put the bookkeeping into a small nested class, Host, with its own static constructor that registers the handler. It touches no member of Machine, so a failed build of the scene does not stop it.

Giving back has to be careful about who owns the path by then. If a second run has repointed /game in the meantime, its LinkTarget is no longer the value we wrote, and the handler leaves it alone. If the recorded earlier target no longer exists, the link is simply removed, since a dangling link helps nobody. A relative old target has to be judged from the link's own directory, not from the current one, while the link is recreated with the text it had.

One case needs its own condition. After a killed run, /game may already point at /tmp/tcm-tests-game-57, and the next process may be 57 again; the same can happen with a pseudo-terminal number. Then the earlier target equals ours, and our pseudo-terminal is still open while the handler runs, so an existence check alone would put the link straight back. The comparison between the two targets settles it, and the path ends up absent.

The copy is deleted before the links are looked at. That deletion can fail with an IOException if a process started by a test is still writing there, and an unhandled exception during exit would make a good run look like a crash. I catch that one type, leave the directory, and go on to the links. A run that is killed outright never reaches the handler; its links and copy stay behind, and the next run with the same id at least clears the copy.

Some behaviour stays deliberately as it is. With TCM_TEST_GAME_READY set to 1, LinkGame still returns before touching /game, so a private /game is neither replaced nor removed, though the board link is now given back in that case too. A plain file at either path is still deleted and does not come back, because only link targets are recorded. Two overlapping runs still compete for /game, which this does not try to solve.

Checking this properly takes a child process, since the handler only runs at exit. I would pin down four situations: no /game beforehand, giving no /game afterwards; a link to an existing directory, which returns with the same target; a leftover directory under the child's own id holding an extra file, which must be gone from the new copy; and a scene build that throws, after which both links are still given back. The signature of LinkGame does not change, so its callers need nothing.

@@ -2,6 +2,7 @@
 // engine's virtual clock. The game opens a pseudo-terminal as its board; once it is built, the board works on
 // the Warden's own serial queues: the game's frames are read from the send queue and the board's frames go
 // into the receive queue, so Warden.cs parses them as on the cabinet.
+// The paths it takes over on the host, /game and /dev/WARDEN, are given back when the process ends (Host).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -63,22 +64,23 @@
     [System.Runtime.InteropServices.DllImport("libc")] static extern int fcntl(int fd, int cmd, int arg);
     [System.Runtime.InteropServices.DllImport("libc")] static extern int read(int fd, byte[] buffer, int count);
 
-    // a pseudo-terminal linked at that path for the game to open as its board; returns the board's end, not blocking
+    // a pseudo-terminal linked at that path, until the process ends, for the game to open as its board;
+    // returns the board's end, not blocking
     static int openPort(string path)
     {
         int board = posix_openpt(0x102);                                 // O_RDWR | O_NOCTTY
         grantpt(board);
         unlockpt(board);
         fcntl(board, 4, 0x802);                                          // F_SETFL: O_RDWR | O_NONBLOCK
-        File.Delete(path);
-        File.CreateSymbolicLink(path, System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptsname(board)));
+        Host.Link(path, System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptsname(board)));
         return board;
     }
 
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     static bool linked;
 
-    // a fresh copy of the repo's game/ at /game, unless the caller has set up a private /game already
+    // a fresh copy of the repo's game/ at /game until the process ends, unless the caller has set up a private
+    // /game already
     public static void LinkGame()
     {
         if (linked || Environment.GetEnvironmentVariable("TCM_TEST_GAME_READY") == "1")
@@ -86,13 +88,9 @@
             return;
         }
         linked = true;
-        string copy = Path.Combine(Path.GetTempPath(), "tcm-tests-game-" + Environment.ProcessId);
+        string copy = Host.Folder(Path.Combine(Path.GetTempPath(), "tcm-tests-game-" + Environment.ProcessId));
         copyTree(Path.Combine(Repo, "game"), copy);
-        if (File.Exists("/game") || Directory.Exists("/game"))
-        {
-            File.Delete("/game");
-        }
-        File.CreateSymbolicLink("/game", copy);
+        Host.Link("/game", copy);
     }
 
     static void copyTree(string from, string to)
@@ -105,6 +103,71 @@
         foreach (string d in Directory.GetDirectories(from))
         {
             copyTree(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+    }
+
+    // what the run takes over on the host, given back when the process ends; a class of its own, using nothing of
+    // Machine, because the exit handler must also work when Machine's static constructor has failed
+    static class Host
+    {
+        // the path, where the run points it, and where it pointed before (null if it was no link)
+        static readonly List<(string path, string target, string before)> links = new List<(string path, string target, string before)>();
+        static readonly List<string> folders = new List<string>();
+
+        static Host()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => giveBack();
+        }
+
+        // a folder for this run alone, cleared of what a killed run with the same process id left there
+        public static string Folder(string path)
+        {
+            folders.Add(path);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            return path;
+        }
+
+        // points that path at the target until the process ends
+        public static void Link(string path, string target)
+        {
+            links.Add((path, target, new FileInfo(path).LinkTarget));
+            File.Delete(path);
+            File.CreateSymbolicLink(path, target);
+        }
+
+        static void giveBack()
+        {
+            foreach (string folder in folders.Where(f => Directory.Exists(f)))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // something a test started still writes there; the links are given back all the same
+                }
+            }
+            foreach (var (path, target, before) in links)
+            {
+                if (new FileInfo(path).LinkTarget != target)
+                {
+                    continue;                                            // another run has taken the path since
+                }
+                File.Delete(path);
+                if (before == null || before == target)
+                {
+                    continue;
+                }
+                string old = Path.Combine(Path.GetDirectoryName(path), before);   // a relative link counts from its own folder
+                if (File.Exists(old) || Directory.Exists(old))
+                {
+                    File.CreateSymbolicLink(path, before);
+                }
+            }
         }
     }
 
